CryptoUtils can build a length-prefixed buffer: FillLengthHead puts a two-byte length in front of the data. Nothing does the reverse. Every caller that receives such a buffer has to read the two-byte head itself, check the bounds by hand and copy the body out. It also has to use the same byte order the writer used, or the lengths come out wrong.

The file should offer the reverse operations:
- read the length head at a given position,
- take the body out of a single framed buffer,
- split a buffer that holds several framed pieces back to back.

A head or body that runs past the end of the buffer, or leftover bytes, should raise a clear error instead of reading garbage.

FillLengthHead writes a two-byte length and then the body. The two-byte head comes from BitConverter.GetBytes on a ushort, so it is in machine byte order. The result is always length + 2 bytes. The one-argument overload casts srcData.Length to ushort, so anything over 65535 bytes wraps and only the wrapped number of bytes is copied. The unit tests pin the simple case: a three-byte input {7,8,9} becomes {3,0,7,8,9}.

The weakness is that this is a write-only format. The class is where the length-head convention lives, yet nothing reads a framed buffer back. A consumer has to know three things by itself: the head is two bytes, it uses BitConverter's order rather than a fixed network order, and the body follows directly. If one consumer reads the head big-endian, a three-byte body turns into a length of 768. That is the kind of mistake a shared helper prevents.

I want three public readers next to the writer.
- ReadLengthHead(data, offset) returns the ushort head at a position, using BitConverter.ToUInt16. That is the exact counterpart of GetBytes, so reader and writer agree on every machine.
- StripLengthHead(data) takes one framed buffer and returns its body.
- SplitLengthHead(data) walks a buffer of frames laid end to end and returns the bodies in order.

The last one matters because a length prefix exists to let frames be concatenated. Without a splitter the prefix is only decoration.

The bounds checking and copying are shared. StripLengthHead and SplitLengthHead both go through a private ReadLengthBody that:
- reads the head,
- checks that the body fits,
- copies it out with Buffer.BlockCopy, the same call FillLengthHead uses,
- hands back the offset just after the body.

Keeping that logic in one place means the two public entry points cannot disagree about what counts as a valid frame.

I also add a private constant LengthHeadSize set to sizeof(ushort) for the head width. The readers need it in offset arithmetic. I leave FillLengthHead alone: it takes the width from lengthHeadBuf.Length, which is the same two bytes. Touching it would change working code for no gain, and its output must stay byte for byte what it is today.

On malformed input the readers throw ArgumentException. FillLengthHead already lets Buffer.BlockCopy throw ArgumentException when the length exceeds the source, so this is the same exception family on the reading side. The messages carry the offending offset, head value and buffer length, so a failure says where the frame broke. The alternative in this file would be to swallow the error, log it and return an empty result, as BuildFileMd5 does. That fits there because an empty string is a clear failure signal for a hash. An empty byte array is a perfectly valid body, though: {0,0} is a legal frame. So returning empty on failure would be ambiguous, and throwing is the right choice.

ReadLengthHead rejects a negative offset and any offset where fewer than two bytes remain. The check is offset + LengthHeadSize > data.Length. A buffer of exactly two bytes at offset 0 passes; one byte fails. ReadLengthBody then checks bodyOffset + length > data.Length. bodyOffset is offset + 2 and length is at most 65535, so the sum stays far from int overflow for any real array. StripLengthHead is strict: after the single frame the next offset must equal data.Length. Trailing bytes are reported as an error rather than silently dropped, because a caller expecting one frame who gets two has a bug worth surfacing.

Some example values, assuming a little-endian machine as the existing test does:
- StripLengthHead({3,0,7,8,9}) reads head 3. The body fits exactly, so it returns {7,8,9}, the round trip of the tested FillLengthHead call.
- StripLengthHead({3,0,7}) reads head 3, but bodyOffset 2 plus 3 is 5, which is more than 3. It throws "length head 3 at offset 0 exceeds buffer length 3".
- SplitLengthHead({1,0,5,2,0,6,7}) yields {5} and then {6,7}, and stops with the offset at 7.
- StripLengthHead on that same seven-byte buffer throws, because 4 bytes remain after the first body.

Today none of these calls exist, and a caller would have to write the equivalent by hand.

Some edge cases are worth spelling out.
- SplitLengthHead on an empty array returns an empty list, because the loop condition offset < data.Length is false from the start.
- StripLengthHead on an empty array throws from ReadLengthHead, since a single frame needs at least a head.
- A zero-length frame {0,0} still moves the offset forward by two, so the split loop cannot stall.
- A null array is not guarded. It throws NullReferenceException on data.Length, which matches how FillLengthHead treats null today.

The ushort wrap in the one-argument FillLengthHead cannot be detected on the reading side. A 70000-byte input is written with head 4464 and 4464 bytes of body. StripLengthHead will happily return those 4464 bytes as a valid frame. I note this in the existing comment so nobody assumes the reader catches oversized writes. Fixing the wrap itself would change the writer's output for large inputs, which is outside this task.

The SplitLengthHead loop passes offset by value and receives the new position in a separate out variable before assigning it back. That keeps the read position and the update clearly apart.

Returning List<byte[]> needs System.Collections.Generic, so that import goes in with the rest. The summary comment at the top of the file describes FillLengthHead as the only length-prefix helper, so it needs updating to mention the readers and their exception. The comment on FillLengthHead's byte order gains a note that ReadLengthHead uses the same order.

Nothing existing changes behaviour:
- GetPkgBytesString still yields "1,2,3,4,5,6,7,8" for the zip password.
- BuildFileMd5 still returns the hex string or an empty string.
- FillLengthHead still produces {3,0,7,8,9}.

A test should pin down the following:
- StripLengthHead(FillLengthHead(x)) equals x for a few sizes, including an empty body.
- SplitLengthHead over two concatenated FillLengthHead results returns both bodies in order.
- A truncated body throws ArgumentException.
- A buffer with trailing bytes makes StripLengthHead throw.
- A single-byte buffer makes ReadLengthHead throw.

@@ -2,10 +2,13 @@
  * Holds two fixed 8-byte key arrays with accessors, plus helpers for length-prefixed buffers and
  * MD5 hashing. GetPkgBytes and GetDesBytes return the static arrays themselves, not copies, so a
  * write by any caller changes what every later caller gets. FillLengthHead prepends a two-byte
- * length. The MD5 helpers return either raw hash bytes or a lowercase hex string, and the file
- * variant returns an empty string on failure.
+ * length; ReadLengthHead, StripLengthHead and SplitLengthHead read such buffers back and throw
+ * ArgumentException when a head or body runs past the end of the buffer. The MD5 helpers return
+ * either raw hash bytes or a lowercase hex string, and the file variant returns an empty string
+ * on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +24,9 @@
         private static string pkgBytesString = string.Empty;
         // pkg字节文件加密字节
         private static readonly byte[] pkgBytes = new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        // 长度头字节数
+        private const int LengthHeadSize = sizeof(ushort);
 
  		// v2 加密字节
 		private static readonly byte[] desBytes = new byte[8] { 8, 7, 6, 5, 4, 3, 2, 1 };
@@ -62,7 +68,8 @@
         public static byte[] FillLengthHead(byte[] srcData)
         {
             // The length is cast to ushort, so larger arrays wrap: 70000 bytes become 4464, and
-            // only those bytes are copied.
+            // only those bytes are copied. StripLengthHead then returns those 4464 bytes as a valid
+            // frame, so the wrap cannot be detected when reading.
             return CryptoUtils.FillLengthHead(srcData, (ushort)srcData.Length);
         }
 
@@ -70,12 +77,72 @@
         {
             // BitConverter writes the two bytes in machine byte order, so the result is length + 2
             // bytes long; for a 5-byte input on a little-endian machine it starts {5,0}.
+            // ReadLengthHead reads the head back in the same order.
             byte[] lengthHeadBuf = BitConverter.GetBytes(length);
             byte[] dst = new byte[length + lengthHeadBuf.Length];
             Buffer.BlockCopy(lengthHeadBuf, 0, dst, 0, lengthHeadBuf.Length);
             // If length exceeds srcData.Length, Buffer.BlockCopy throws ArgumentException.
             Buffer.BlockCopy(srcData, 0, dst, lengthHeadBuf.Length, length);
             return dst;
+        }
+
+        /// <summary>
+        /// 读取offset处的长度头
+        /// </summary>
+        public static ushort ReadLengthHead(byte[] data, int offset)
+        {
+            if (offset < 0 || offset + LengthHeadSize > data.Length)
+            {
+                throw new ArgumentException(string.Format("no length head at offset {0}, buffer length {1}", offset, data.Length));
+            }
+            return BitConverter.ToUInt16(data, offset);
+        }
+
+        /// <summary>
+        /// 去掉长度头, 返回唯一一段数据
+        /// </summary>
+        public static byte[] StripLengthHead(byte[] data)
+        {
+            // For example, {3,0,7,8,9} on a little-endian machine gives {7,8,9}. Bytes left over
+            // after the body are an error.
+            int nextOffset;
+            byte[] body = ReadLengthBody(data, 0, out nextOffset);
+            if (nextOffset != data.Length)
+            {
+                throw new ArgumentException(string.Format("{0} bytes left after length head body", data.Length - nextOffset));
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// 拆分首尾相接的多段带长度头数据
+        /// </summary>
+        public static List<byte[]> SplitLengthHead(byte[] data)
+        {
+            // For example, {1,0,5,2,0,6,7} gives {5} and {6,7}; an empty buffer gives an empty list.
+            List<byte[]> bodies = new List<byte[]>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int nextOffset;
+                bodies.Add(ReadLengthBody(data, offset, out nextOffset));
+                offset = nextOffset;
+            }
+            return bodies;
+        }
+
+        private static byte[] ReadLengthBody(byte[] data, int offset, out int nextOffset)
+        {
+            ushort length = ReadLengthHead(data, offset);
+            int bodyOffset = offset + LengthHeadSize;
+            if (bodyOffset + length > data.Length)
+            {
+                throw new ArgumentException(string.Format("length head {0} at offset {1} exceeds buffer length {2}", length, offset, data.Length));
+            }
+            byte[] body = new byte[length];
+            Buffer.BlockCopy(data, bodyOffset, body, 0, length);
+            nextOffset = bodyOffset + length;
+            return body;
         }
 
         /// <summary>
